When something goes wrong in a nearby-players row, the log says almost nothing. A refused follow, a voice clip that yields nothing to play, a rejected listen report and a team request stopped by a missing server connection all pass silently. So do taps on a row without a user, and a row object without its UIReference. The few messages that exist do not say which player they concern. We want every such outcome logged with the player's id and any error code, so that a player's complaint can be traced. What the row does on screen and sends must stay the same.

The row starts several asynchronous operations, and most of them only handle the good outcome. In AddFollow the reply handler tests err.RetCode == 0u and has no other branch, so a refused follow leaves no trace at all. The AddAudience handler has the same shape: it logs 收听成功 on success and stays silent for any other code. In both cases the code that would explain the refusal is already in hand and gets dropped.

The voice path is a little better, but it is hard to read. The download callback logs 播放地址: followed by audioUrl before it checks whether audioUrl is empty. When there is nothing to play, the log therefore ends with a bare label, and the reader has to know that an empty value means playback never starts. The message names neither the player nor the address that was asked for, and it ignores byts completely.

The team button has two silent exits. One is the curUser == null guard, which also exists in OnClickListen and, in inverted form, in the icon handler. The other is IsTeamServerConnectd returning false, after which CreateTeamClick simply returns. That exit matters more, because connectCallback has been handed over and probably runs later, once the connection is up. Without a message, a tap that waits for a connection looks the same as a tap that was lost.

Awake has a gap of its own. If GetComponent finds no UIReference, the whole set-up block is skipped and nothing is said. The failure then probably surfaces later, as a null reference in SetInfo, far from the cause. An else branch that names the game object puts the explanation where the problem starts. I do not throw there and I do not disable the row, because either would change behaviour.

The main design question is which id to log. The reply handlers read curUser when they run, not when the button was pressed, and SetInfo is public, so the row could hold another user by then. The panel that I know of adds the component to an object and then calls SetInfo on it, so a replacement may be rare, but a log that relied on this would mislead exactly when it matters. I therefore copy curUser.Id into a local userId at the time of the tap, and use that local for messages only.

That leads to one small helper, DescribeUser, which returns the text appended to these messages. It always gives the id the request was made for. If the row now holds a different user, or none, it adds that as well. If the component has been destroyed, it says so instead, using Unity's own comparison of a destroyed object with null. A late reply after a list refresh is a plausible source of confusion here, and this makes it recognisable.

I notice that the success branch of AddFollow passes curUser.Id to SetFollows, so a replaced row would mark the wrong player as followed. I leave that as it is, because this work is about diagnostics and must not alter results. The new message does reveal the situation, since it would show both ids. For the same reason every network call keeps receiving curUser.Id exactly as it does today, and the local never reaches a request.

Take a follow for user 10001 that is answered with RetCode 3. Under the present lines nothing is logged and nothing else happens. Under the new lines the log reads 关注失败,错误码:3,用户:10001, and the screen still does not change. If the row holds user 10002 when the reply arrives, the message also ends with ,条目现为用户:10002. With RetCode 0 the log reads 关注成功,用户:10001, and then the popup and the state update proceed as before.

Now take a voice tap for the same user where the callback receives an empty audioUrl and a null byts after one and a half seconds. Today the log shows only 播放地址: with nothing after it. The new message reads 播放地址:,字节数:无,耗时:1.50秒,用户:10001, and a second one beginning 没有可播放的语音 gives the address that was requested. I print 无 for a null array rather than 0, because a missing buffer and an empty buffer are different findings. Since byts may be null, its length must not be read without that check.

For playback I log the start and the finish, but not the progress callback. That callback runs repeatedly while the clip plays, and a message per call would bury everything else. Instead it stores the last reported time in lastTime, and the finish message prints it. A clip that ends much earlier or later than expected can then be told from one that ran normally. The start and finish messages come before the sprite and label updates, so they are still written if those updates throw on a destroyed row.

CheckFollow deserves a message too, because it overwrites curUser.RelType with whatever UINetData returns, and the friend marker depends on the result being 4. I log only when the value changes, with the old and the new type. After a follow or a visit to the mini info panel such a change is expected. During SetInfo, which syncs the follow state with UINetData, a change means that the type just stored was not the one read back. An unconditional message would print for every row that is filled, which is noise.

I use Debuger.Log throughout, because it is the logger this class already calls. UnityEngine's own warning and error methods would give the failures a severity, but they would bypass whatever switch Debuger probably has, and the related messages would end up in two channels. The words 播放地址: and 收听成功 stay at the start of their messages, so an existing search for them still matches, although both messages are now longer. The other texts follow the same short Chinese style.

The logging must not introduce failures of its own. DescribeUser checks curUser for null before it reads the id, since a failure branch that touches no user today must not start throwing. AddFollow reads curUser.Id one step earlier than before, but it already read it without a guard for the request, so a row without a user still fails with a null reference. LogNoUser reads gameObject.name, and it is only reached from a tap on the row, when the object exists.

A test should drive the reply handlers with a zero and a non-zero RetCode and check that the failure message carries the code and the id, while the popup appears only for zero. It should also call SetInfo with a second user between the tap and the reply, and expect both ids in the message. For audio, an empty path must produce the explanatory message and no PlayAudio call. For the team button, a false result from IsTeamServerConnectd must log once and must not create a team directly, and a true result must still run connectCallback once.

@@ -4,6 +4,8 @@
  * UINetData. The icon, voice and team buttons then act on that stored user. Follow state lives in
  * UINetData: SetFollows writes it, and CheckFollow reads it back into curUser.RelType, which
  * decides whether the friend marker shows.
+ * Every request made from a row logs its outcome together with the id of the user it was made
+ * for, so a late reply can be told apart from one that belongs to the user now in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                     // re-read its follow state from UINetData when that panel calls it.
                     PlayerMiniInfoUIPanel.Show(curUser.Id, CheckFollow);
                 }
+                else
+                {
+                    LogNoUser("查看资料");
+                }
             };
             State = init.ObjectList[6].GetComponent<UISprite>();
             YuyinGO = init.ObjectList[7];
@@ -61,6 +67,12 @@
             m_isSound = init.ObjectList[13].GetComponent<UISprite>();
             m_isStop = init.ObjectList[11].GetComponent<UISprite>();
             Level = init.ObjectList[4].AddComponent<LevelItem>();
+        }
+        else
+        {
+            // None of the row's widgets are bound in this case, so the cause is named here and
+            // not left to a later null reference.
+            Debuger.Log("附近的人条目缺少UIReference:" + gameObject.name);
         }
     }
     public void SetInfo(RelationUser user, double longi, double lati, int index)
@@ -90,10 +102,13 @@
     /// <summary>关注用户</summary>
     public void AddFollow()
     {
+        // Kept for the logs only: curUser may be another user by the time the reply arrives.
+        ulong userId = curUser.Id;
         NetworkUpdater.instance.HttpAddFollow(delegate(RetErrorMsg err)
         {
             if (err.RetCode == 0u)
             {
+                Debuger.Log("关注成功" + DescribeUser(userId));
                 // 添加成功
                 PopMessageUIItem.Show(240);
                 // After a successful follow, UINetData is updated and CheckFollow derives RelType
@@ -101,12 +116,23 @@
                 UINetData.Instance.SetFollows(curUser.Id, true);
                 CheckFollow();
             }
+            else
+            {
+                Debuger.Log("关注失败,错误码:" + err.RetCode + DescribeUser(userId));
+            }
         }, curUser.Id);
     }
 
     public void CheckFollow()
     {
+        var oldRelType = curUser.RelType;
         curUser.RelType = UINetData.Instance.GetFollowsType(curUser.Id);
+        // A change is expected after a follow or a visit to the mini info panel. During SetInfo it
+        // means that UINetData did not give back the type that was just stored.
+        if (curUser.RelType != oldRelType)
+        {
+            Debuger.Log("关系类型变化:" + oldRelType + "->" + curUser.RelType + DescribeUser(curUser.Id));
+        }
         FriendGO.SetActive(curUser.RelType == 4u);
     }
 
@@ -117,37 +143,60 @@
         PersonalHomePage.StopAudio();
         if (curUser == null)
         {
+            LogNoUser("收听");
             return;
         }
+        // Kept for the logs only: curUser may be another user by the time the callbacks run.
+        ulong userId = curUser.Id;
+        string requestUrl = curUser.AudienceUrl;
+        float startTime = Time.realtimeSinceStartup;
         DXLoad.instance.DownLoadAudio(curUser.AudienceUrl, delegate(string audioUrl, byte[] byts)
         {
-            Debuger.Log("播放地址:" + audioUrl);
+            float costTime = Time.realtimeSinceStartup - startTime;
+            Debuger.Log("播放地址:" + audioUrl
+                + ",字节数:" + (byts == null ? "无" : byts.Length.ToString())
+                + ",耗时:" + costTime.ToString("F2") + "秒"
+                + DescribeUser(userId));
             // Playback starts only for a non-empty path. The three callbacks set the playing
             // sprites, update the seconds label while the clip plays, and on finish restore the
             // full length and the stopped sprites.
             if (audioUrl != null && audioUrl != string.Empty)
             {
+                // The progress callback only remembers its last value, which is logged once at the
+                // end, so that a playing clip does not flood the log.
+                uint lastTime = 0;
                 PersonalHomePage.PlayAudio(audioUrl, curUser.AudienceTime, delegate
                 {
+                    Debuger.Log("语音开始播放" + DescribeUser(userId));
                     m_isSound.enabled = true;
                     m_isStop.enabled = false;
                 }, delegate(uint time)
                 {
+                    lastTime = time;
                     RefreshSoundTimer(time);
                 }, delegate
                 {
+                    Debuger.Log("语音播放结束,最后进度:" + lastTime + DescribeUser(userId));
                     RefreshSoundTimer(curUser.AudienceTime);
                     m_isSound.enabled = false;
                     m_isStop.enabled = true;
                 });
             }
+            else
+            {
+                Debuger.Log("没有可播放的语音,请求地址:" + requestUrl + DescribeUser(userId));
+            }
         }, 0);
         // The listen report is sent right away, whether or not the download succeeds.
         NetworkUpdater.instance.AddAudience(delegate(RetErrorMsg err)
         {
             if (err.RetCode == 0u)
             {
-                Debuger.Log("收听成功");
+                Debuger.Log("收听成功" + DescribeUser(userId));
+            }
+            else
+            {
+                Debuger.Log("收听上报失败,错误码:" + err.RetCode + DescribeUser(userId));
             }
         },curUser.Id);
     }
@@ -163,15 +212,20 @@
     {
         if (curUser == null)
         {
+            LogNoUser("组队");
             return;
         }
+        // Kept for the logs only: curUser may be another user by the time the callbacks run.
+        ulong userId = curUser.Id;
         // Creating the team, opening the invite panel and inviting this user are wrapped in one
         // callback, so they can run now or be handed to IsTeamServerConnectd. When that call
         // returns false, this method stops without running the callback itself.
         Action connectCallback = delegate()
         {
+            Debuger.Log("请求创建队伍" + DescribeUser(userId));
             NetworkUpdater.instance.ReqCreateTeam(delegate()
             {
+                Debuger.Log("队伍已创建,发送邀请" + DescribeUser(userId));
                 InvidedPanel.curInvideType = InvideType.Team;
                 UICenter.instance.OpenPopPanel(UIPopPanelType.InvidedPanel);
                 NetworkUpdater.instance.ReqTeamInvite(new List<ulong>() { curUser.Id },0);
@@ -179,8 +233,32 @@
         };
         if (!NetworkUpdater.instance.IsTeamServerConnectd(connectCallback))
         {
+            Debuger.Log("队伍服务器未连接,本次点击不直接创建队伍" + DescribeUser(userId));
             return;
         }
         connectCallback();
     }
+
+    /// <summary>日志后缀:请求所针对的用户</summary>
+    private string DescribeUser(ulong userId)
+    {
+        string text = ",用户:" + userId;
+        // Unity treats a destroyed component as equal to null, which happens here when a reply
+        // arrives after the row has been removed.
+        if (this == null)
+        {
+            text += ",条目已销毁";
+        }
+        else if (curUser == null || curUser.Id != userId)
+        {
+            text += ",条目现为用户:" + (curUser == null ? "无" : curUser.Id.ToString());
+        }
+        return text;
+    }
+
+    /// <summary>记录因条目没有用户而被忽略的点击</summary>
+    private void LogNoUser(string action)
+    {
+        Debuger.Log(action + "被忽略,条目没有用户:" + gameObject.name);
+    }
 }
